The date filter control always offers a payroll choice beside all dates, a standard period and a custom range. Some screens that host it filter records by dates such as an invoice due date, where a payroll period is meaningless, and a form can only reword that choice. Let a form leave it out through a ShowPayroll setting, on by default so existing forms keep what they have. When it is off, the remaining rows and the group box should close up with no gap, and a checked or saved payroll choice should become all dates.

The control treats payroll as a permanent member of its set of choices. The setter of SelectedRadio checks radDatePayroll whenever it is handed PeriodRadioEnum.Payroll, and nothing there asks whether the hosting form wants that choice at all. A form filtering invoices by due date therefore offers a payroll period its users have no sensible use for. I know the e-mail log filter rewords the choice through LabelPayroll, which suits a list where payroll applies, but rewording is no help where it does not.

A form derived from or hosting this control could try to hide the radio itself, but radDatePayroll and dtpPayroll are protected, so a plain host has no access to them. Even a subclass that hid them would leave a blank row and could still have payroll checked behind the scenes. The decision belongs in the control, because only there can visibility, layout and the selected value be kept in step.

I want a boolean property, ShowPayroll, backed by m_showPayroll, which starts as true. Forms that never mention it keep the payroll row, its position and its restore behaviour. DefaultValue(true) tells the designer that true is the ordinary value, so it has no reason to write the setting into forms that leave it alone. The getter returns the field rather than radDatePayroll.Visible, since Visible in Windows Forms also reports false while a parent is not shown, and that would give a wrong answer during form setup.

The important part is the value, not the looks. Init passes the saved period's radio value to SelectedRadio in its last branch, so a payroll choice saved earlier would check a radio nobody can see. According to the header, the period readers follow the checked radio and a payroll GetPeriod opens a connection, so the user would get a list narrowed by an invisible filter. I make the payroll branch of the setter depend on m_showPayroll: when it is false, the branch checks radioDateAll instead.

Take a saved SelectedPeriod whose SelectedRadio is Payroll. At present Init ends with radDatePayroll.Checked set to true, whatever the form is for. With ShowPayroll false, the same Init ends with radioDateAll.Checked set to true, and reading SelectedRadio back gives All. With ShowPayroll left at true, the result is the same as today, with payroll checked and the picker at today's date. The consequence is that a form which then saves its filter stores all dates in place of the old payroll choice, which I consider right for a list that no longer offers payroll.

All dates is the fallback I prefer over the standard period or the custom range. Either of those would narrow the list by dates the user never picked, whereas all dates hides nothing and is plainly marked as checked. Throwing an exception for a payroll value would be worse still, because an old saved filter is a legitimate input and should not stop a form from opening.

The order in which a form calls things must not matter. If ShowPayroll is turned off before Init, the setter redirects the restored value. If it is turned off after Init, the property itself looks at radDatePayroll.Checked and moves the selection to all dates. I do that before hiding the radio, so that the selection is settled while the control is still on screen. Turning the choice back on later does not bring the payroll selection back; the user simply has the option again.

For the layout, the rows below payroll have to move up by one row. I take the distance from radioDatePeriod.Top to radioDateRange.Top instead of writing a pixel constant, because that distance follows any scaling a form applies. If those tops are 72 and 96, the offset is 24, so hiding gives 48 and 72, and showing again measures 24 once more and restores 72 and 96. This relies on the payroll row being spaced like the two lower rows, which is probably so but should be checked for the subclass with its own InitializeComponent.

The two radios, ctlPeriod, ctlRange and the height of groupDate all take the same offset, so the frame shrinks with its contents. The outer size of the control stays with the form, which already decides how much room the filter gets and what sits beneath it. Because the moves are relative, assigning the same value twice would shift everything twice, so the setter returns early when the value does not change.

A test should build the control with ShowPayroll false, call Init with a payroll period and expect the SelectedPeriod read back to carry All; it should also turn the setting off after such an Init and expect the same. A further case should leave the default and expect Payroll to survive. For layout, setting false twice should move the lower rows once, and setting true afterwards should return every Top and the group box height to their starting values.

@@ -6,6 +6,8 @@
  * it to and from PeriodRadioEnum, while SelectedPeriod, GetPeriod and GetPeriodText read the
  * matching sub-control. RadioButtonClicked enables only that sub-control. Init must run before a
  * payroll GetPeriod call, because that call opens a connection through the stored Global.
+ * A host can take the payroll choice away with ShowPayroll, which leaves the other three; a saved
+ * payroll period then restores as all dates.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,7 @@
 
 		#region init
         private Global m_oGlobal;
+        private bool m_showPayroll = true;
 		private System.ComponentModel.Container components = null;
 
 		public ctlFilterList()
@@ -92,7 +95,8 @@
 			else
 			{
 				// Other period kinds carry only a radio value, so a restored payroll choice keeps
-				// the picker at today's date.
+				// the picker at today's date. When ShowPayroll is false, SelectedRadio turns that
+				// choice into all dates.
 				ctlPeriod.FillOptionsForLeave(m_oGlobal, PeriodOptionEnum.ThisYear);
 				this.SelectedRadio = selectedPeriod.SelectedRadio;
 			}
@@ -100,6 +104,48 @@
 		#endregion
 
 		#region properties
+		/// <summary>
+		/// Whether the payroll choice is offered; true by default. A host whose list has nothing to
+		/// do with payroll sets it to false, and the rows below move up to close the gap. The size
+		/// of the control itself is left to the host.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowPayroll
+		{
+			get
+			{
+				return m_showPayroll;
+			}
+			set
+			{
+				// The rows move by a relative offset, so a repeated value must not move them again.
+				if (m_showPayroll == value)
+					return;
+
+				m_showPayroll = value;
+
+				// A hidden radio must not stay checked, or the list would be filtered by a choice
+				// that the user cannot see.
+				if (!value && radDatePayroll.Checked)
+					this.SelectedRadio = PeriodRadioEnum.All;
+
+				radDatePayroll.Visible = value;
+				dtpPayroll.Visible = value;
+
+				// The distance between the two lower rows is the height of one row, and it stays
+				// right when the form has been scaled.
+				int offset = radioDateRange.Top - radioDatePeriod.Top;
+				if (!value)
+					offset = -offset;
+
+				radioDatePeriod.Top += offset;
+				ctlPeriod.Top += offset;
+				radioDateRange.Top += offset;
+				ctlRange.Top += offset;
+				groupDate.Height += offset;
+			}
+		}
+
 		[System.ComponentModel.ReadOnly(true)]        
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public SelectedPeriod SelectedPeriod
@@ -178,7 +224,11 @@
 
                 else if (value == PeriodRadioEnum.Payroll)
                 {
-                    radDatePayroll.Checked = true;
+                    // Without the payroll choice, a saved payroll period falls back to all dates.
+                    if (m_showPayroll)
+                        radDatePayroll.Checked = true;
+                    else
+                        radioDateAll.Checked = true;
                 }
 
 				else
